The treasure slot's info rows (Auth, Coin, BetPoint, GetPoint) are stacked without gaps only for the rows active when the layout runs. Code that switches a row off later through InfoList leaves an empty space, and switching one on again can put it on top of another row. Callers need a supported way to show or hide a single row while the screen is open, with the remaining rows closing up or making room in their usual order. The InfoBGs anchor must not be hideable this way, and callers should be told when the request cannot be met.

The layout loop already has an idea of hidden rows. It skips the anchor and any entry whose activeSelf is false, and it gives each remaining row a y of the anchor's y plus 140 minus vIndex times 40, raising vIndex only for rows it has placed. So the stack is tight for whatever is active at that moment. What is missing is a way to get that result again once a row changes state afterwards.

InfoList is a public property that hands out the row objects themselves, so a caller can already call SetActive on one of them. That changes visibility and nothing else. Take an anchor at y 0 with all four rows active: Auth sits at 140, Coin at 100, BetPoint at 60 and GetPoint at 20. Switching BetPoint off through InfoList leaves GetPoint at 20, with an empty band at 60. The caller also has to know that BetPoint is index 3, which is written down only in the comment on the private mInfoList field and as the position of a string in BuildUI's local name array.

I want one public call, SetInfoRowVisible, that takes a row and a flag, sets the row's active state and then runs the existing layout over the whole list. With the same anchor, hiding BetPoint through it moves GetPoint from 20 to 60, while Auth and Coin keep 140 and 100. Showing it again puts BetPoint back at 60 and GetPoint at 20. With the anchor at y -30, hiding Auth places Coin at 110, BetPoint at 70 and GetPoint at 30.

The simpler alternative is to expose the layout method and let callers toggle the object and then ask for a new layout. That keeps two steps that are easy to separate, and it still leaves callers with bare indices. Shifting only the rows below the changed one is another option, but it needs to know the previous state and drifts if someone has toggled an object directly. Recomputing every position from the anchor has neither problem, because the loop never writes the anchor's own position. Running it twice for the same set of active rows gives the same places, and I want a short comment at the assignment saying so, since the new call depends on it.

For naming the rows I prefer a nested enum, eInfoRow, whose values follow the InfoList order. BuildUI can then take its child names from that enum with System.Enum.GetNames, which returns them in order of value: InfoBGs, Auth, Coin, BetPoint, GetPoint, the same five strings in the same order as the present literal. The index a caller asks for and the index BuildUI fills therefore cannot drift apart. The price is that the enum names become panel child names, so the enum's comment has to warn anyone who thinks of renaming one.

Some requests cannot be honoured. InfoBGs is the reference for every other row, so I refuse it. The list may still be null if the panel has not loaded, and a single entry may be null if the panel lacks that child. In each of these cases the call returns false and touches nothing, which lets a caller tell an early request from one that worked. I do not store early requests for later, because that would add state to keep in step with opening and closing the screen.

Existing callers are unaffected: InfoList keeps its type and contents, and nobody gets a different layout unless they use the new call. One thing still has to be checked before anyone hides GetPoint during play. The slot calls NumJumper on GetPoint to count up a win, and if that relies on a coroutine it probably needs an active object.

A test should pin the positions after hiding and re-showing a middle row, and after hiding the first and the last one. It should also cover the same request made twice, which must move nothing the second time, and a false result for InfoBGs and for a call before the panel exists. Finally, it should compare the enum's names with the five child names, since a silent rename would leave a null entry.

@@ -63,6 +63,19 @@
     public OUINum GetPoint { get { return mGetPoint; } }
     public OUINum BonusMoney { get { return mBonusMoney; } }
     public GameObject[] InfoList { get { return mInfoList; } }
+
+    /// <summary>
+    /// The info rows, with values that index InfoList. BuildUI also uses each name to find the
+    /// row's child under SlotInfo, so a name here must match the panel.
+    /// </summary>
+    public enum eInfoRow
+    {
+        InfoBGs = 0,
+        Auth = 1,
+        Coin = 2,
+        BetPoint = 3,
+        GetPoint = 4,
+    }//eInfoRow
     #endregion
 
     #region INIT FUNCTION
@@ -189,7 +202,8 @@
                 .GetComponent<UILabel>();
 
             //設置物移動時物件
-            string[] zInfoName = new string[] { "InfoBGs", "Auth", "Coin", "BetPoint", "GetPoint" };
+            // GetNames returns the names in order of value, so each index here is an eInfoRow.
+            string[] zInfoName = System.Enum.GetNames(typeof(eInfoRow));
             for (int i = 0; i < zInfoName.Length; i++)
             {
                 // mInfoList is created only when one of these children exists, and any missing
@@ -438,6 +452,8 @@
             if (i == 0 || m_InfoList[i].activeSelf == false)
                 continue;
 
+            // Every y is measured from entry 0, which never moves here, so this can run again
+            // each time a row is shown or hidden.
             m_InfoList[i].transform.localPosition =
                         new Vector3(vOffset.x, vStartPosition.y + 140 - vIndex * 40,
                             vOffset.z);
@@ -445,6 +461,25 @@
         }//for
     }//SetInfoListPosition
     //  ==================================================
+    /// <summary>
+    /// Shows or hides one info row and lays out the list again, so the active rows stay packed in
+    /// InfoList order. Returns false and changes nothing for the InfoBGs anchor, and for a row
+    /// that the panel lacks or has not loaded yet.
+    /// </summary>
+    public bool SetInfoRowVisible(eInfoRow vRow, bool vVisible)
+    {
+        if (vRow == eInfoRow.InfoBGs || mInfoList == null)
+            return false;
+
+        GameObject zRow = mInfoList[(int)vRow];
+        if (zRow == null)
+            return false;
+
+        zRow.SetActive(vVisible);
+        SetInfoListPosition(mInfoList);
+        return true;
+    }//SetInfoRowVisible
+    //  ==================================================
     #endregion
 
     #region SEND COMMANDS
